The library does not know how many pages its own books have. `ShowBook` stores whatever page limit the caller passes. Opening the ecology, fair trade or disasters book passes 3, and every forward flip passes 6, yet each of those books has a single spread. So the game can believe a book has pages it does not have. Flipping to those pages leaves the previous text on screen.

Each book's page count should follow from its own pages. The stored page limit should never exceed the pages that exist. A caller that asks for a smaller limit should still get it.

Today `ShowBook` is one long method. It nests a `switch(page)` inside an `if (id == N)` block for each of the five books. Every matched case calls `OpenBook` with eight strings: the two headings in Slovak and English, then the left and right text in both languages. After the switches it sets `Main.MaxBookPage = maxp` and `Main.CurrentBook = id` for every id, matched or not. The comment above the method admits the gap: maxp is stored as given and never checked against the pages defined. The manual has six spreads and the other books have one each.

The callers show why this matters. The ecology, fair trade and disasters books are opened with a limit of 3, and the credits with 3 as well. Turning a page calls `ShowBook(CurrentBook, ++CurrentBookPage, 6)` whatever book is open. Take ecology, which has one spread. `ShowBook(2, 1, 3)` leaves `MaxBookPage` at 3. A flip then calls `ShowBook(2, 2, 6)`, which matches no case, so `OpenBook` is never called. The page-one text stays on screen, `ShowingBook` stays true, and `MaxBookPage` becomes 6. The game's own page bookkeeping probably keeps advancing, so the reader turns through blank pages that show stale text. The number that should stop this is whatever the caller guessed.

The cause is that the page counts exist nowhere as data. They are only implied by how many `case` labels each switch has. One fix the code itself suggests is to add a `pages = 6;` or `pages = 1;` assignment inside each `if (id == N)` block. That keeps the count in a second place that has to be kept in step by hand. The next person who adds a page to the manual's switch would also have to remember to bump the number.

I would rather make the books data. The content becomes a static jagged array, `Books`. The outer index is the book id minus one, the middle index is the page minus one, and each spread is an eight-string array in exactly the order `OpenBook` takes them. The page count is then simply the length of a book's array and cannot drift from the content.

This also fits how the strings are written today. Each `OpenBook(...)` call already spells out its eight arguments one after another. Turning a call into `new string[] { ... }` leaves the text characters and their hand-placed line breaks untouched. Only the opening of each call and the closing `");` change. The two comments in the manual survive with their meaning intact. One says the line breaks are placed by hand to fit one side of the book. The other says the empty strings on the thank-you page leave the right half blank.

The table has to live at class level, not inside the method. A static readonly field is built once instead of on every page turn. That means the `ShowBook` header and its doc comment move below the table, and the summary above the table takes over the id legend (1 manual, 2 ecology, 3 fair trade, 4 disasters, 5 credits). I keep the string lines at their current indentation inside the initializer rather than re-indenting some thirty lines of text. The structural lines line up with where the old `switch` and `OpenBook` sat.

Next to the table I add a public static `PageCount(int id)`. It returns the length of the book's array, or 0 for an id below 1 or above `Books.Length`. `ShowBook` uses it, and a future caller could ask it instead of hard-coding 3 or 6. Its signature is the only new surface; nothing existing is renamed.

The new `ShowBook` keeps its signature, `void ShowBook(int id,int page,int maxp)`, so every existing call compiles unchanged. It looks up the page count. If `page` is between 1 and that count, it takes the spread and calls `OpenBook` with its eight entries in order. `OpenBook` itself is unchanged, so language handling stays the same: 1 for Slovak, 2 for English, and any other value keeps the previous text but still sets `ShowingBook`. If the page is out of range, or the id is unknown, nothing is opened and the previous text and `ShowingBook` stay as they were, exactly as today.

The visible difference is in `MaxBookPage`. For a known book it becomes maxp unless maxp exceeds the book's page count, in which case it becomes the page count. For an unknown id, `PageCount` returns 0 and maxp is stored as given, which is today's behaviour for ids that match nothing. I chose capping over simply replacing maxp with the count. The manual is opened from its entry point with 4 and only later flipped with 6. Capping keeps that 4, so that path behaves exactly as it does now, while the oversized 3s and 6s for the one-page books come down to 1. `CurrentBook` is still assigned last, after `MaxBookPage`, as before.

With the new lines, `ShowBook(2, 1, 3)` opens the ecology spread and sets `MaxBookPage` to 1 instead of 3. A subsequent `ShowBook(2, 2, 6)` still opens nothing, but leaves `MaxBookPage` at 1 instead of 6. `ShowBook(1, 1, 4)` opens manual page one and keeps `MaxBookPage` at 4, since 4 is within six pages. `ShowBook(1, 2, 6)` gives 6, as before. `ShowBook(7, 1, 3)` opens nothing and stores 3, same as today.

Some edge cases are worth noting. A maxp of 0 or a negative value passes through unchanged for any book, because the cap only lowers a limit that is too high. A page of 0 or a negative page fails the range check, so no array is indexed out of bounds. Every spread in the table has exactly eight entries, as every `OpenBook` call had eight arguments, so indexing 0 to 7 is safe. The thank-you page and the fair trade and disasters books carry their empty strings through unchanged.

The doc comments have to match. The old `ShowBook` summary said maxp is not checked and that `MaxBookPage` is always overwritten with it. That is no longer true for known books, so the new summary states the cap and the unknown-id case. The trailing comment about running for every id stays true of the new if/else, which assigns `MaxBookPage` on both branches before `CurrentBook`.

A test should pin down these behaviours. `PageCount` returns 6, 1, 1, 1, 1 for ids 1 to 5 and 0 for 0, 6 and -1. `ShowBook(2, 1, 3)` leaves `MaxBookPage` at 1. `ShowBook(1, 1, 4)` leaves it at 4. `ShowBook(9, 1, 3)` leaves it at 3, with the book text unchanged. For each language, a page opened through the table yields the same headings and texts that the corresponding `OpenBook` call produced before.

@@ -30,108 +30,110 @@
             base.Initialize();
         }
         /// <summary>
-        /// id picks the book (1 manual, 2 ecology, 3 fair trade, 4 disasters, 5 credits) and page
-        /// picks the spread. maxp is stored as given and is not checked against the pages defined
-        /// here: the manual has six, the other books one each. An unmatched id or page calls no
-        /// OpenBook, so the previous text and ShowingBook stay as they were. MaxBookPage and
-        /// CurrentBook are still overwritten.
+        /// Every book the library can show, indexed by id minus one: 1 manual, 2 ecology,
+        /// 3 fair trade, 4 disasters, 5 credits. A book lists its spreads in page order, so its
+        /// length is its page count, and each spread holds the eight OpenBook arguments in the
+        /// order OpenBook takes them.
+        /// </summary>
+        private static readonly string[][][] Books =
+        {
+                // 1 - manual
+                new string[][]
+                {
+                        // Line breaks are written into the strings by hand, and each half has to
+                        // fit one side of the open book.
+                        new string[] { "Manuál","Manual","Hra","Game",
+"Tento stručný manuál vám poradí ako\nsi počínať v tejto strategicky\nzaloženej hre.\nPre zatvorenie manuálu kliknite\nmimo knihu.Pre otvorenie dalšej strany\nkliknite na druhú polovicu knihy.",
+"This short manual will teach you how to\nbehave in this strategically-based game.\nTo close this manual click outside\nthe book.If you want to see next or\nprevious page of this manual click on\nthe left or right side of the book.",
+"V hre na vás čaká mesto\nktoré je pripravené prijať\n vaše rozhodnutia a nechať si od\n nich rovíjať jeho prosperitu\n a spokojnosť všetkých menšín\n žijúcich vo vašom meste.Je na vás\n ktorú cestu si vyberiete.",
+"In this game the city which is ready to\ntake the consequences of decisions which\nyou choose  awaits you.You have to\nchoose between money or keeping\nminorities in your town happy or find the\nbalance in this options." },
+                        new string[] { "Skóre","Score","Menšiny","Minorities",
+                            "Pokiaľ je váš počítač pripojený k\n internetu hra porovná vaše skóre s\nnajvyšším a odošle ho do našej\ndatabázy,aby ste videli svoj úspech v\nporovnaní s druhými hráčmi.\n\n\nTechnická poznámka:\n\nZatiaľ je databáza vypnutá.",
+                            "If you have computer connected to the\nInternet the game will compare your\nscore with the best scores and send it to\nour database so you can see your\nsucess in compare with other players.\n\n\nTechnical Note:\n\nDisabled for now.",
+                                                        "Vo vašom meste žijú prevažne\nmenšiny a každá má iné potreby\na záujmy a je na vás\naby ste im vyhoveli.\nPre viac informácii pozri v manuáli\n''Mestský Úrad''.",
+                                                        "There are minorities in your city\nthat have different needes and\ninterests so it's on you to make decisions.\nFor more information check ''City Hall'\nin manual" },
+                        new string[] { "Mestský úrad","City hall","Minihry","Minigames",
+                            "Do úradu vám chodia ponuky a dôležité\ninformácie o udalostiach v meste.\nMôžete tu požiadať o sčítanie\nobyvateľov vášho mesta a celkový\nprieskum o ich spokojnosti a majetku.\nTiež tu môžete investovať do rôznych\nodborov ako sú Školstvo,Polícia\nHasičský zbor,Ekológia.",
+                            "In City Hall you can check your new\nmessages about offers andevents in\nyour city.You can request information\n about happines,population and\nproperties of your citizens.You can\nalso invest to upgrade Departments\nothers.",
+                            "Minihry sa vám odomykajú stavaním\nbudov.Ich prostredníctvom získavate\npeniaze.Ak ste pripojený k internetu\na náš server je dostupnývaše skóre\n bude porovnané s najlepšími a pripísané\nspolu s vašim menom do rebríčku",
+                            "For almost every building\nthat you unlock you will\ngain access to new Minigame.\nYou will gain money equals to your score\n in every minigame you played.\nAlso if you have computer connected to\nthe Internet and our server is avalible\nyour score will be compared with the\nhighest and added to Ladders" },
+                        new string[] { "Skúsenosti","Experiences","Knižnica","Library",
+                            "Skúsenosti získavate za hranie hier\nriešenie prípadov,atď.\nZískavaním skúseností sa vám zvyšuje\nváš level a odomkýnajú nové budovy\na možnosti.",
+                            "You will obtain some experiences \nafter various activities.\nWhen you receive enough experiences\nyour level will raise up.\nYou will unlock new buildings and options\nwith level rising.",
+                            "V knižnici si môžete prezrieť knihy\nktoré ste získali za postup v hre.",
+                           "In library you can read your\nbooks that you received\nfor your game progress." },
+                        new string[] { "Požiar!", "Fire!", "Počasie", "Weather",
+                            "Vo vašom meste sa môže každú chvílu\nvyskytnúť požiar V prípade požiaru sa\nna náhodnom mieste vo vašom meste\nobjaví kýblik s vodou ktorý použijete\nkliknutím naň a následním prejdením\nkurzorom na horiacu budovu",
+                            "In your city can fire occur all the time.\nIn case of fire there will appear bucket\nwith water on map. Click on it and move\nthe cursor to a burning building for its\nextinction.",
+                            "Začiatok nového mesiaca prináša\nrôznorodé počasie ktoré záleží na\naktuálnom ročnom období.",
+                            "Start of a new month brings different\nweather depending on the current season." },
+                        // The empty strings leave the right half of the last manual page blank.
+                        new string[] { "Ďakujeme", "Thank You", "","", "Ďakujeme Vám za vyskúšanie našej hry :)", "Thank You for playing our game :)", "", "" }
+                },
+                // 2 - ecology
+                new string[][]
+                {
+                        new string[] { "Ekológia","Ecology","Odpad","Garbage",
+                            "Ekológia skúma vzťahy medzi organizmami\n a životným prostredím a vzťahy\nmedzi živými organizmami navzájom.\nPoskytuje teoretické a praktické\npoznatky pre\nriešenie problémov životného prostredia.",
+                            "Ecology examines the relationships between organisms and the environment and the relationships\nbetween living organisms.Provides\ntheoretical and practical knowledge\nto solve environmental problems.",
+                            "Odpad môže byť rozdelený na :\n\n-papier\n-sklo\n-bioodpad\n-priemyselný\n-poľnohospodársky\n-rádioaktívny",
+                            "Waste can be classified to :\n\n-paper\n-glass\n-bio waste\n-industrial\n-agricultural\n-radioactive" }
+                },
+                // 3 - fair trade
+                new string[][]
+                {
+                        new string[] { "Fair Trade", "Fair Trade", "", "", "Fair Trade zahŕňa pravidlá a podmienky,\n pri splnení ktorých je výrobok či\nsurovina označená logom FairTrade, ktoré\n spotrebiteľovi zaručuje, že pri jej vzniku nedochádzalo k potláčaniu ľudských práv.\n Odkupná cena surovín je nastavená na\nurčitú úroveň a nepodlieha výkyvom trhu.", "Fair trade is an organized social\nmovement that aims to help\nproducers in developing countries to\n make better trading conditions and\n promote sustainability. The movement\nknown as fairtrade indicating the\ncertification advocates the payment\nof a higher price to exporters as well as higher social and environmental standards. ", "", "" }
+                },
+                // 4 - disasters
+                new string[][]
+                {
+                        new string[] { "Katastrofy 21. storočia", "Disasters of 21st Century", "", "", "Zemetrasenie na Haiti - 2010\nHurikán Katrina - 2005", "Earthquake in Haiti - 2010\nHurricane Katrina - 2005", "", "" }
+                },
+                // 5 - credits
+                new string[][]
+                {
+                        new string[] { "Meno","Name","Funkcia","Function",
+                            "Adam Kovac\nMarek Horvath\nLucia Bielik\nHudba (Free lincencia):\nDaniel Stone\nbluewave\nskyrider",
+                            "Adam Kovac\nMarek Horvath\nLucia Bielik\nMusic (Free license):\nDaniel Stone\nbluewave\nskyrider",
+                            "Programátor\nDizajn\nGrafik\n\nNoc - The Long Goodbye\nMinihry - Base Steps\nMenu,Hra - disOrder",
+                            "Programmer\nGraphic Designer\nArtist\n\nNight - The Long Goodbye\nMiniGames - Base Steps\nMenu,Game - disOrder " }
+                }
+        };
+
+        /// <summary>
+        /// Number of pages in the book with this id, or 0 when there is no such book.
+        /// </summary>
+        public static int PageCount(int id)
+        {
+            if (id < 1 || id > Books.Length)
+            {
+                return 0;
+            }
+            return Books[id - 1].Length;
+        }
+        /// <summary>
+        /// id picks the book (see Books) and page picks the spread. An unmatched id or page calls
+        /// no OpenBook, so the previous text and ShowingBook stay as they were. For a known book
+        /// MaxBookPage is maxp cut down to the pages the book really has; for an unknown id maxp
+        /// is stored as given. CurrentBook is always overwritten.
         /// </summary>
         public void ShowBook(int id,int page,int maxp)
         {
-            if(id == 1)
+            int pages = PageCount(id);
+            if (page >= 1 && page <= pages)
             {
-
-                switch(page)
-                {
-                    case 1:
-                        // Line breaks are written into the strings by hand, and each half has to
-                        // fit one side of the open book.
-                        OpenBook("Manuál","Manual","Hra","Game",
-"Tento stručný manuál vám poradí ako\nsi počínať v tejto strategicky\nzaloženej hre.\nPre zatvorenie manuálu kliknite\nmimo knihu.Pre otvorenie dalšej strany\nkliknite na druhú polovicu knihy.",
-"This short manual will teach you how to\nbehave in this strategically-based game.\nTo close this manual click outside\nthe book.If you want to see next or\nprevious page of this manual click on\nthe left or right side of the book.",
-"V hre na vás čaká mesto\nktoré je pripravené prijať\n vaše rozhodnutia a nechať si od\n nich rovíjať jeho prosperitu\n a spokojnosť všetkých menšín\n žijúcich vo vašom meste.Je na vás\n ktorú cestu si vyberiete.",
-"In this game the city which is ready to\ntake the consequences of decisions which\nyou choose  awaits you.You have to\nchoose between money or keeping\nminorities in your town happy or find the\nbalance in this options.");
-                    break;
-                    case 2:
-                        OpenBook("Skóre","Score","Menšiny","Minorities",
-                            "Pokiaľ je váš počítač pripojený k\n internetu hra porovná vaše skóre s\nnajvyšším a odošle ho do našej\ndatabázy,aby ste videli svoj úspech v\nporovnaní s druhými hráčmi.\n\n\nTechnická poznámka:\n\nZatiaľ je databáza vypnutá.",
-                            "If you have computer connected to the\nInternet the game will compare your\nscore with the best scores and send it to\nour database so you can see your\nsucess in compare with other players.\n\n\nTechnical Note:\n\nDisabled for now.",
-                                                        "Vo vašom meste žijú prevažne\nmenšiny a každá má iné potreby\na záujmy a je na vás\naby ste im vyhoveli.\nPre viac informácii pozri v manuáli\n''Mestský Úrad''.",
-                                                        "There are minorities in your city\nthat have different needes and\ninterests so it's on you to make decisions.\nFor more information check ''City Hall'\nin manual");
-                    break;
-                    case 3:
-                        OpenBook("Mestský úrad","City hall","Minihry","Minigames",
-                            "Do úradu vám chodia ponuky a dôležité\ninformácie o udalostiach v meste.\nMôžete tu požiadať o sčítanie\nobyvateľov vášho mesta a celkový\nprieskum o ich spokojnosti a majetku.\nTiež tu môžete investovať do rôznych\nodborov ako sú Školstvo,Polícia\nHasičský zbor,Ekológia.",
-                            "In City Hall you can check your new\nmessages about offers andevents in\nyour city.You can request information\n about happines,population and\nproperties of your citizens.You can\nalso invest to upgrade Departments\nothers.",
-                            "Minihry sa vám odomykajú stavaním\nbudov.Ich prostredníctvom získavate\npeniaze.Ak ste pripojený k internetu\na náš server je dostupnývaše skóre\n bude porovnané s najlepšími a pripísané\nspolu s vašim menom do rebríčku",
-                            "For almost every building\nthat you unlock you will\ngain access to new Minigame.\nYou will gain money equals to your score\n in every minigame you played.\nAlso if you have computer connected to\nthe Internet and our server is avalible\nyour score will be compared with the\nhighest and added to Ladders");
-                    break;
-                    case 4:
-                        OpenBook("Skúsenosti","Experiences","Knižnica","Library",
-                            "Skúsenosti získavate za hranie hier\nriešenie prípadov,atď.\nZískavaním skúseností sa vám zvyšuje\nváš level a odomkýnajú nové budovy\na možnosti.",
-                            "You will obtain some experiences \nafter various activities.\nWhen you receive enough experiences\nyour level will raise up.\nYou will unlock new buildings and options\nwith level rising.",
-                            "V knižnici si môžete prezrieť knihy\nktoré ste získali za postup v hre.",
-                           "In library you can read your\nbooks that you received\nfor your game progress.");
-                    break;
-                    case 5:
-                        OpenBook("Požiar!", "Fire!", "Počasie", "Weather",
-                            "Vo vašom meste sa môže každú chvílu\nvyskytnúť požiar V prípade požiaru sa\nna náhodnom mieste vo vašom meste\nobjaví kýblik s vodou ktorý použijete\nkliknutím naň a následním prejdením\nkurzorom na horiacu budovu",
-                            "In your city can fire occur all the time.\nIn case of fire there will appear bucket\nwith water on map. Click on it and move\nthe cursor to a burning building for its\nextinction.",
-                            "Začiatok nového mesiaca prináša\nrôznorodé počasie ktoré záleží na\naktuálnom ročnom období.",
-                            "Start of a new month brings different\nweather depending on the current season.");
-                    break;
-                    case 6:
-                        // The empty strings leave the right half of the last manual page blank.
-                        OpenBook("Ďakujeme", "Thank You", "","", "Ďakujeme Vám za vyskúšanie našej hry :)", "Thank You for playing our game :)", "", "");
-                    break;
-                }
+                string[] spread = Books[id - 1][page - 1];
+                OpenBook(spread[0], spread[1], spread[2], spread[3], spread[4], spread[5], spread[6], spread[7]);
             }
-            if (id == 2)
+            // These run for every id, including ones that matched nothing.
+            if (pages > 0 && maxp > pages)
             {
-                switch (page)
-                {
-                    case 1:
-                        OpenBook("Ekológia","Ecology","Odpad","Garbage",
-                            "Ekológia skúma vzťahy medzi organizmami\n a životným prostredím a vzťahy\nmedzi živými organizmami navzájom.\nPoskytuje teoretické a praktické\npoznatky pre\nriešenie problémov životného prostredia.",
-                            "Ecology examines the relationships between organisms and the environment and the relationships\nbetween living organisms.Provides\ntheoretical and practical knowledge\nto solve environmental problems.",
-                            "Odpad môže byť rozdelený na :\n\n-papier\n-sklo\n-bioodpad\n-priemyselný\n-poľnohospodársky\n-rádioaktívny",
-                            "Waste can be classified to :\n\n-paper\n-glass\n-bio waste\n-industrial\n-agricultural\n-radioactive");
-                    break;
-                }
+                Main.MaxBookPage = pages;
             }
-            if (id == 3)
+            else
             {
-                switch (page)
-                {
-                    case 1:
-                        OpenBook("Fair Trade", "Fair Trade", "", "", "Fair Trade zahŕňa pravidlá a podmienky,\n pri splnení ktorých je výrobok či\nsurovina označená logom FairTrade, ktoré\n spotrebiteľovi zaručuje, že pri jej vzniku nedochádzalo k potláčaniu ľudských práv.\n Odkupná cena surovín je nastavená na\nurčitú úroveň a nepodlieha výkyvom trhu.", "Fair trade is an organized social\nmovement that aims to help\nproducers in developing countries to\n make better trading conditions and\n promote sustainability. The movement\nknown as fairtrade indicating the\ncertification advocates the payment\nof a higher price to exporters as well as higher social and environmental standards. ", "", "");
-                    break;
-                }
+                Main.MaxBookPage = maxp;
             }
-            if (id == 4)
-            {
-                switch (page)
-                {
-                    case 1:
-                        OpenBook("Katastrofy 21. storočia", "Disasters of 21st Century", "", "", "Zemetrasenie na Haiti - 2010\nHurikán Katrina - 2005", "Earthquake in Haiti - 2010\nHurricane Katrina - 2005", "", "");
-                    break;
-                }
-            }
-            if (id == 5)
-            {
-                switch (page)
-                {
-                    case 1:
-                        OpenBook("Meno","Name","Funkcia","Function",
-                            "Adam Kovac\nMarek Horvath\nLucia Bielik\nHudba (Free lincencia):\nDaniel Stone\nbluewave\nskyrider",
-                            "Adam Kovac\nMarek Horvath\nLucia Bielik\nMusic (Free license):\nDaniel Stone\nbluewave\nskyrider",
-                            "Programátor\nDizajn\nGrafik\n\nNoc - The Long Goodbye\nMinihry - Base Steps\nMenu,Hra - disOrder",
-                            "Programmer\nGraphic Designer\nArtist\n\nNight - The Long Goodbye\nMiniGames - Base Steps\nMenu,Game - disOrder ");
-                    break;
-                }
-            }
-            // These run after the switches for every id, including ones that matched nothing.
-            Main.MaxBookPage = maxp;
             Main.CurrentBook = id;
         }
         /// <summary>
